Setting the background intensity and undoing it go through two copies of the same logic. Execute and InvExecute each find the active mapping view, write the intensity and choose what to repaint, and the only difference is which stored value they write. Each copy also has the write in two places. A change to the repaint rule has to be made twice, and if one copy is missed, undo stops refreshing what the edit refreshed. We want that rule stated once for both directions, with the written values, the repaint targets and the order of steps exactly as they are today.

Execute and InvExecute have the same body. Each reads ed.NewShellWindow, tries its ActiveView as a MappingView and, if that works, writes the intensity, calls Refresh and returns. Otherwise each writes the intensity, asks FindOpenedWindowOfType for a MappingWindow and redraws its strip editor if there is one. The only token that differs is the value written: value in one and origValue in the other. The assignment to ed.WEViews.BackgroundIntensity therefore appears four times for what is really one write.

This matters because the two directions of an undoable edit have to agree. If someone teaches Execute about another view to repaint and forgets InvExecute, the undo still restores the number but leaves the screen showing the old brightness. Nothing in the present layout guards against that. The summary explaining the repaint choice also sits only on Execute, so a reader of InvExecute has to go back to the file header or compare the bodies to learn that it follows the same rule.

I want one private method that takes the view model and the intensity, with Execute passing value and InvExecute passing origValue. It needs no state from the command, so it can be static. That makes it plain at each call which of the two fields is going out, and the shared code cannot pick the wrong one by accident.

I considered having InvExecute swap the two fields and call Execute, which would be shorter. But that changes the command while it is being undone, and Copy and CopyOrigValue both read those fields from other instances. A command copied halfway through, or left swapped after an exception, would carry the wrong numbers. A boolean direction flag is another option, but it only moves the choice between value and origValue into the shared body, where a plain float argument does the job better.

Inside the shared method the double write can go as well. Both branches write the same number, so only the repaint depends on whether a mapping view is active. The neat version would write the intensity first and look for views afterwards, but I don't want that order. Today NewShellWindow and, when there is a shell, its ActiveView are read before the write on every path. If the BackgroundIntensity setter has side effects, or one of those reads throws, writing first would behave differently. So I resolve the mapping view first, write once, and then repaint. The MappingWindow lookup stays after the write and still happens only when no mapping view was found.

Take a command with value 0.8 and origValue 0.5 while a MappingView is active in the new shell. Today Execute writes 0.8, refreshes that view and returns without looking for a MappingWindow, and InvExecute does the same with 0.5. With the shared method, Execute passes 0.8 and InvExecute passes 0.5. The view is found, the number is written, Refresh runs and the method returns, so both directions come out the same as before.

Now take the same command with no new shell and no MappingWindow open. Today sw is null, the first block is skipped, 0.8 is written, the lookup gives null and nothing is redrawn. In the shared method the null shell gives a null mapping view, the single write still stores 0.8, and the lookup again ends without a redraw. A shell whose active view is something else takes the same route, because the as cast yields null there too. If a MappingWindow is open in either case, its strip editor is redrawn after the write, as now.

An origValue that was never captured is also left alone. The header comment says it must be captured before the change, and InvExecute writes whatever the field holds, which is 0 if nothing filled it. Passing the field through the shared method keeps that result. Whether an undo without a captured value should be refused is a separate question about behaviour, and I don't want to settle it inside a refactoring.

Callers should notice nothing. The MCP command code constructs the command with an intensity and hands it to ExecuteCommand, and neither the constructor nor the public overrides change shape. The comments do need attention. The explanation of the repaint choice belongs on the shared method, since it is no longer something Execute does by itself, and the file header should say that both directions share one path, so the next person extends it there.

A test should pin the symmetry: for each of the three situations (active mapping view, only a MappingWindow, neither), run Execute and then InvExecute, and check both the stored intensity and which target was repainted. It is also worth asserting that the MappingWindow is not redrawn when a mapping view is active, since the early return is the easiest thing to lose. These are concrete GUI types, so such a test probably needs a running UI thread or some substitute for the windows; that still has to be checked. Failing that, a manual edit and undo in each situation covers the same ground.

@@ -2,8 +2,9 @@
  * Implements an undoable edit of the workspace view's background intensity. Execute writes the
  * stored new value to ed.WEViews.BackgroundIntensity and InvExecute writes back origValue.
  * origValue is filled only by RememberOrigValue, Copy or CopyOrigValue, so it must be captured
- * before the change for the undo to restore it. Both directions repaint the active MappingView of
- * the new shell if there is one, and otherwise redraw the strip editor of an open MappingWindow.
+ * before the change for the undo to restore it. Both directions share WriteIntensityAndRepaint,
+ * which repaints the active MappingView of the new shell if there is one, and otherwise redraws
+ * the strip editor of an open MappingWindow.
  */
 using LSS.GUI.NewDesign.Mapping;
 using LSS.GUI.NewDesign.Shell;
@@ -34,51 +35,13 @@
     public override void Copy(CommandBase2 fromCmdIn) { Clear(); BackgroundIntensityCommand fromCmd = (BackgroundIntensityCommand)fromCmdIn; value = fromCmd.value; origValue = fromCmd.origValue; }
 
     public override CommandBase2 Clone() { BackgroundIntensityCommand cloned = new BackgroundIntensityCommand(); cloned.Copy(this); return cloned; }
-    /// <summary>
-    /// The intensity is set on either path; only the repaint target differs, and when neither view
-    /// nor window is open nothing is redrawn.
-    /// </summary>
     public override void Execute(MainViewModel ed)
     {
-        ShellWindow sw = ed.NewShellWindow;
-        if (sw != null)
-        {
-            MappingView mv = sw.ActiveView as MappingView;
-            if (mv != null)
-            {
-                ed.WEViews.BackgroundIntensity = value;
-                mv.Refresh();
-                return;
-            }
-        }
-
-        ed.WEViews.BackgroundIntensity = value;
-        MappingWindow mw = ed.FindOpenedWindowOfType(typeof(MappingWindow)) as MappingWindow;
-        if (mw != null)
-        {
-            mw.StripEditorDockWindow.UC.Redraw();
-        }
+        WriteIntensityAndRepaint(ed, value);
     }
     public override void InvExecute(MainViewModel ed)
     {
-        ShellWindow sw = ed.NewShellWindow;
-        if (sw != null)
-        {
-            MappingView mv = sw.ActiveView as MappingView;
-            if (mv != null)
-            {
-                ed.WEViews.BackgroundIntensity = origValue;
-                mv.Refresh();
-                return;
-            }
-        }
-
-        ed.WEViews.BackgroundIntensity = origValue;
-        MappingWindow mw = ed.FindOpenedWindowOfType(typeof(MappingWindow)) as MappingWindow;
-        if (mw != null)
-        {
-            mw.StripEditorDockWindow.UC.Redraw();
-        }
+        WriteIntensityAndRepaint(ed, origValue);
     }
 
     /// <summary>
@@ -91,4 +54,27 @@
     /// Always returns true; the cast throws for another command type.
     /// </summary>
     public override bool CopyOrigValue(CommandBase2 otherIn) { BackgroundIntensityCommand other = (BackgroundIntensityCommand)otherIn; origValue = other.origValue; return true; }
+
+    /// <summary>
+    /// The intensity is always set; only the repaint target differs, and when neither view nor
+    /// window is open nothing is redrawn. The active view is looked up before the write.
+    /// </summary>
+    private static void WriteIntensityAndRepaint(MainViewModel ed, float intensity)
+    {
+        ShellWindow sw = ed.NewShellWindow;
+        MappingView mv = sw != null ? sw.ActiveView as MappingView : null;
+
+        ed.WEViews.BackgroundIntensity = intensity;
+        if (mv != null)
+        {
+            mv.Refresh();
+            return;
+        }
+
+        MappingWindow mw = ed.FindOpenedWindowOfType(typeof(MappingWindow)) as MappingWindow;
+        if (mw != null)
+        {
+            mw.StripEditorDockWindow.UC.Redraw();
+        }
+    }
 }
